The revision form shows each line's amount but never the total being moved. To check it against the board decision, the user has to add the lines up by hand, and again after every change or deleted line.

The grid should show the sum of the amounts of the lines currently in it, next to the amount column. The sum should be correct right after a new revision is started or an existing one is loaded, and it should follow every edit, added line and deleted line. Deleted lines must not count, just as they are left out of validation and saving.

Today the grid gets its data by assigning a fresh DataTable to grid.DataSource in two places. DoNewEntry binds the empty table returned by DAL.GetAnamDetByMastId for the not-yet-stored id. DoLoadEntry, inside its try, binds the stored lines of master.Id. The amount column is created once in the constructor with the fixed header "Ποσό". Nothing on the form ever adds up anamdKaePoso, so the total the revision moves is never shown.

The file header already describes the bound DataTable as the shared state that validation, saving and new-row defaults read. The cleanest source for a total is that same table, read the same way. DoValidateEntry and DoSaveEntry both use Select(), which leaves deleted rows out, and the total should follow that rule. Otherwise a line deleted in the grid would still be counted, even though it will not be saved.

The form has no spare label. Its layout lives in the designer part, so adding a positioned control from code would be guesswork. The amount column header is the one place I control from this file, and it sits right above the numbers being summed. So the header becomes "Ποσό (Σύνολο: …)", with the sum formatted N2. N2 follows the current culture, so Greek settings show a comma as the decimal separator. This header text is the one visible change.

For keeping it current, I could hook grid events such as CellValueChanged, RowsAdded and UserDeletedRow. But the grid raises those at moments that don't match when the DataTable actually holds the new value, and one gesture can raise several of them. The DataTable's own RowChanged and RowDeleted events fire exactly when a row is committed, added or marked deleted. Because the table changes on every new or load, I need a small binding method. It detaches the handlers from the previously bound table, assigns grid.DataSource, remembers the new table in a field, attaches the handlers and recomputes the total. Both DoNewEntry and DoLoadEntry go through that method instead of assigning DataSource directly.

Detaching matters. Without it, an old table from a previous entry would keep a reference to the form's handler, and changes to it would overwrite the header with a stale sum. Detaching in the bind method keeps exactly one table wired at a time.

The method takes the source as an object and uses grid.DataSource-style "as DataTable" for the remembered table. This mirrors how the rest of the file treats the bound source, and it does not depend on the exact return type of DAL.GetAnamDetByMastId, which is probably a DataTable. If the cast ever gave null, the total would simply show 0 instead of throwing.

An empty amount cell would be DBNull. I skip it rather than pass it to Convert.ToDouble, which would throw inside a DataTable event handler and disrupt editing. New rows start with 0d from grid_DefaultValuesNeeded, so in practice that case is rare, but the guard is cheap. I do not use DAL.CheckValue here. Its exact rule is defined elsewhere and probably treats zero as missing, and a zero amount should just add nothing.

Here are two examples. Loading a revision with stored lines of 100 and 250.5 currently leaves the header as "Ποσό". With the change it reads "Ποσό (Σύνολο: 350.50)" under an invariant-style culture, or "350,50" under Greek settings. If the user then deletes the 100 line, RowDeleted fires, Select() no longer returns it, and the header drops to 250.50. Starting a new revision binds an empty table and shows 0.00 straight away.

In DoLoadEntry the bind call stays inside the try, so a failure while binding or summing is still shown in a MessageBox and turned into false, as before. DoSaveEntry and DoDeleteEntry need no change. Saving never replaces the bound table. A rolled-back save leaves the rows as they were, and the displayed total stays valid. The header comment at the top of the file is updated to say that the total also reads the bound table.

A test should pin down several cases. A fresh form shows the zero total. A loaded revision shows the sum of its stored lines. Setting an amount on a row updates the header. Deleting a row lowers the total. After a second load, changes to the first table no longer affect the header.

@@ -2,8 +2,9 @@
  * This form edits a budget revision: a master record with id, date, description and board
  * decision, plus a grid of lines that each move an amount from one KAE to another. DoNewEntry
  * takes the next anammast id and binds an empty line table. DoLoadEntry fills the fields and binds
- * the stored lines. The DataTable bound to the grid is the shared state that validation, saving
- * and new-row defaults all read. DoSaveEntry writes the master and replaces its lines inside one
+ * the stored lines. The DataTable bound to the grid is the shared state that validation, saving,
+ * new-row defaults and the total shown in the amount column header all read. Binding goes through
+ * BindLines so that total follows the table. DoSaveEntry writes the master and replaces its lines inside one
  * transaction, and DoDeleteEntry removes both without one.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     public partial class FormDetailsAnamorfosi : FormTemplateEntry
     {
+        /// <summary>
+        /// The lines table whose changes currently update the total, so its handlers can be
+        /// detached when another table is bound.
+        /// </summary>
+        private DataTable boundLines;
+
         /// <summary>
         /// Id 0 stands for a revision not yet stored, and SetControlPermissions hides Delete for
         /// it.
@@ -50,7 +57,7 @@
             txtApofasiDS.Text = "";
 
             // The id is not stored yet, so this gives an empty table with the columns of anamdet.
-            grid.DataSource = DAL.GetAnamDetByMastId(Convert.ToInt32(txtID.Text));
+            BindLines(DAL.GetAnamDetByMastId(Convert.ToInt32(txtID.Text)));
 
             return true;
         }
@@ -68,7 +75,7 @@
                 txtPerigrafi.Text = master.Perigrafi;
                 txtApofasiDS.Text = master.ApofasiDS;
 
-                grid.DataSource = DAL.GetAnamDetByMastId(master.Id);
+                BindLines(DAL.GetAnamDetByMastId(master.Id));
 
                 return true;
             }
@@ -217,6 +224,56 @@
         protected override void SetControlPermissions(int aId)
         {
             SetButtonVisibility(true, true, (aId != 0), false, true);
+        }
+
+
+        /// <summary>
+        /// Binds the lines to the grid and keeps the total in the header of the amount column in
+        /// step with the bound table.
+        /// </summary>
+        private void BindLines(object source)
+        {
+            if (boundLines != null)
+            {
+                boundLines.RowChanged -= lines_Changed;
+                boundLines.RowDeleted -= lines_Changed;
+            }
+
+            grid.DataSource = source;
+            boundLines = source as DataTable;
+
+            if (boundLines != null)
+            {
+                boundLines.RowChanged += lines_Changed;
+                boundLines.RowDeleted += lines_Changed;
+            }
+
+            UpdateTotal();
+        }
+
+
+        private void lines_Changed(object sender, DataRowChangeEventArgs e)
+        {
+            UpdateTotal();
+        }
+
+
+        /// <summary>
+        /// Shows the sum of the amounts of the lines still in the grid. Select() leaves the deleted
+        /// rows out, as in validation and saving, and an empty amount adds nothing.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            double total = 0d;
+            if (boundLines != null)
+            {
+                foreach (DataRow dr in boundLines.Select())
+                {
+                    if (dr["anamdKaePoso"] != DBNull.Value)
+                        total += Convert.ToDouble(dr["anamdKaePoso"]);
+                }
+            }
+            grid.Columns["anamdKaePoso"].HeaderText = string.Format("Ποσό (Σύνολο: {0:N2})", total);
         }
 
 
